The run tests check each speed-related behaviour at only one level. Speed and progress are checked only at level 4. The cut-rate and jump tests run only at the default level, where the uncut speed is 5.05. Nothing shows that the level formula holds at other levels, that a cut is measured from whatever the current level speed is, or that a jump still lands back in the run state at a faster pace. I want these cases to run across several levels, and the cut case across different amounts and durations, so that a change to speed scaling is caught.

The speed test sets `Modules.levelRun = 4`, steps one second and compares `player.runSpeed` with `5 + 4 * 0.05f`. It then compares the distance covered with a literal `5.2f` and the progress fill with x over 600. The formula appears only once, with the level written into it, so a level-dependent mistake that happens to give the right value at 4 would pass. A cap or an off-by-one in the level term is an example.

The cut test never sets a level. Its comment says the uncut speed is 5.05, which fits the same formula at level 1, so the default is probably level 1 after the scene setup resets `Modules`. It checks one cut of -3 for 0.5 seconds: 2.05 during the cut and 5.05 after it. Because only one base speed appears, the test cannot tell a cut added to the level speed from one that lands on a fixed value. The jump test also runs only at that default pace.

I want to turn these three facts into xunit theories. They keep the same bodies but take the level, and for the cut they also take the amount and time, through `InlineData`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. I also want a small `LevelSpeed(level)` helper that returns 5 plus 0.05 per level. The expected values then come from one place instead of from repeated literals. A helper is better than writing `5 + level * 0.05f` in each assertion, because the distance check and the cut checks both need the same number.

For the speed test I keep level 4 and add levels 1 and 10. Level 1 gives 5.05 and level 10 gives 5.5 units a second. After one second the x position is still far below 600, so the progress fill check against x over 600 stays valid. The distance check keeps its precision of 1 but now compares against `LevelSpeed(level)`. At level 4 that is still 5.2, so the old case is unchanged. The comment mentions the literal 5.2, so I rewrite it to state the general rule and keep level 4 as its example.

For the cut test the first row is level 1, cut -3, time 0.5. This is exactly today's case: 5.05 - 3 = 2.05 during the cut and 5.05 after it. Level 4 with the same cut expects 2.2 during and 5.2 after. That separates "cut added to the level speed" from "cut fixed at 2.05". Level 10 with a cut of -1 for 0.3 seconds expects 4.5 during and 5.5 after. The second step becomes `Step(time)`, so the total stepped time is 0.1 plus the cut time and always ends past the cut. CutRate is called today with the integer literal -3, so I pass the amount as `int`. An int converts implicitly whether the method takes int or float, while a float would not fit an int parameter. The duration stays a float, as the call already passes `0.5f`.

For the jump test I run levels 1 and 10 and set `Modules.levelRun` before `StartRun()`. At the faster pace the player covers more ground during the 1.7 seconds, but the assertions only concern the state and the height: Jump state above height 1 after 0.2 seconds, and Run state at height 0 afterwards. These should not depend on horizontal speed. If they do, the test now shows it.

Edge cases: each of these three tests now sets the level explicitly rather than relying on the default, so their expected values no longer depend on the reset in the shared setup. I avoid very high levels, because the speed might be capped somewhere. The formula is only known from these tests, and picking values near a possible cap would turn the test into a guess.

The one-second step at 60 frames covers the expected distance only to one decimal, so that precision stays as it is. The cut checks keep two decimals, as before. The `[Fact]` attributes on these three tests become `[Theory]`, and the test names stay the same, so any filtering by name keeps working.

@@ -7,18 +7,21 @@
 
 public class RunTests : SceneTest
 {
-	[Fact]
-	public void RunMovesAtLevelSpeedAndShowsProgress()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void RunMovesAtLevelSpeedAndShowsProgress(int level)
 	{
-		Modules.levelRun = 4;
+		Modules.levelRun = level;
 		StartRun();
 		float x = player.transform.position.x;
 		Step(1);
 		Assert.Equal(PlayerStates.Run, player.playerStates);
-		// Level 4 gives 5 + 4 × 0.05 = 5.2 units a second, which one second of steps must also
-		// cover; the progress fill is the x position over 600.
-		Assert.Equal(5 + 4 * 0.05f, player.runSpeed, 3);
-		Assert.Equal(5.2f, player.transform.position.x - x, 1);
+		// Each level adds 0.05 to 5 units a second (level 4 gives 5.2), which one second of steps
+		// must also cover; the progress fill is the x position over 600.
+		Assert.Equal(LevelSpeed(level), player.runSpeed, 3);
+		Assert.Equal(LevelSpeed(level), player.transform.position.x - x, 1);
 		Assert.Equal(player.transform.position.x / 600, page.imgProcess.fillAmount, 2);
 	}
 
@@ -39,21 +42,29 @@
 		Assert.Equal("", SaveLoadData.LoadData("RunRhino", false));
 	}
 
-	[Fact]
-	public void CutRateSlowsForItsTime()
+	[Theory]
+	[InlineData(1, -3, 0.5f)]
+	[InlineData(4, -3, 0.5f)]
+	[InlineData(10, -1, 0.3f)]
+	public void CutRateSlowsForItsTime(int level, int cut, float time)
 	{
+		Modules.levelRun = level;
 		StartRun();
-		player.CutRate(-3, 0.5f);
+		player.CutRate(cut, time);
 		Step(0.1f);
-		// The uncut speed here is 5.05, so the -3 cut gives 2.05 until its 0.5 seconds run out.
-		Assert.Equal(2.05f, player.rigid.velocity.x, 2);
-		Step(0.5f);
-		Assert.Equal(5.05f, player.rigid.velocity.x, 2);
+		// The cut is added to the level speed (5.05 at level 1, so -3 gives 2.05) until its time
+		// runs out.
+		Assert.Equal(LevelSpeed(level) + cut, player.rigid.velocity.x, 2);
+		Step(time);
+		Assert.Equal(LevelSpeed(level), player.rigid.velocity.x, 2);
 	}
 
-	[Fact]
-	public void JumpLandsBackToRun()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void JumpLandsBackToRun(int level)
 	{
+		Modules.levelRun = level;
 		StartRun();
 		player.Jump();
 		Step(0.2f);
@@ -87,6 +98,14 @@
 		player.Jump();
 		Step(1f / 60);
 		return player.rigid.velocity.y > speed;
+	}
+
+	/// <summary>
+	/// The run speed a level gives: 5 units a second plus 0.05 for each level.
+	/// </summary>
+	static float LevelSpeed(int level)
+	{
+		return 5 + level * 0.05f;
 	}
 
 	[Fact]
